When a stored user alert row has no value for a task or reminder setting, the entity silently keeps its built-in default, so an opt-in the user never made looks exactly like one they saved. Make it possible to tell from the application's trace output which row was affected and which settings fell back. Values that are read and stored must stay as they are.

The constructor gives six choices a real starting value: Task and Reminders begin as "Both", TaskToMe and the three reminder kinds as "Yes", while every other choice it sets begins as "". The storage client maps columns by property name, so a column that is absent from a row leaves the constructor's value standing. For most choices that is harmless, since "" means nothing was chosen. For these six it reads as a positive choice, and nothing records that it came from the code and not from the row. Someone asking why a user gets task alerts has no trail to follow.

The only moment when the difference is known is while the row is being read, because the dictionary of returned columns is at hand then. Afterwards Task is just a string. I therefore override ReadEntity, let the base method do its normal work first, and then check the six names against that dictionary. Comparing the finished properties with their defaults would not do, because a user who really saved "Both" would be reported as well. Starting the six as "" would expose the gap, but it would change what existing users receive, which is not wanted here.

Take a row with keys tenant1 and 42 that holds every column except Task. Today Task comes out as "Both" and nothing is said. With the override Task is still "Both", and one informational line reads "UserAlertsEntity tenant1/42: no stored value for Task; constructor defaults apply." If the same row does hold Task as "Both", the result is identical and there is no line. A row lacking all six gives one line naming all six, not six lines.

I test for the presence of the column and not for its content, so a stored "" counts as a saved choice. A query that selects only some columns may also trigger the message, which is why it says there is no stored value and does not claim that the row is old. I use the information level because a row saved before a setting existed is an expected state, not a fault. Notification code consults these choices for recipients, so a table full of old rows could produce a line per row read. The line carries the two row keys, and whether those identify a person still has to be checked against where the traces are kept.

The name list has to match the constructor, so the comment there now points to it, and nameof keeps it safe under renames. The list is a private static field, so it should not be stored as a column. A test should call ReadEntity with a trace listener attached and pin down three cases: all six present gives silence, one absent gives a single line with that name and the default intact, and an empty dictionary names all six in order.

@@ -5,7 +5,10 @@
  * rest. Since the reader only overwrites columns a row actually has, those defaults also apply to
  * rows written before a column existed.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -37,7 +40,7 @@
             NewCounterparty = "";
             // Task and Reminders default to "Both", and TaskToMe and the three reminder kinds
             // default to "Yes". These six start with a value, while every other choice starts as
-            // "".
+            // "". DefaultedColumns names the same six for tracing, so keep the two in step.
             Task = "Both";
             TaskToMe = "Yes";
             Reminders = "Both";
@@ -134,5 +137,33 @@
         public string DocumentAddedFrequency { get; set; }
         public string DocumentPublishedFrequency { get; set; }
         public string DocStatusUpdatedFrequency { get; set; }
+
+        // Columns whose absence from a row leaves the user with a non-empty constructor default.
+        private static readonly string[] DefaultedColumns =
+        {
+            nameof(Task), nameof(TaskToMe), nameof(Reminders),
+            nameof(RemindersRenewal), nameof(RemindersExpiration), nameof(RemindersMilestone)
+        };
+
+        /// <summary>
+        /// Reads the row as usual, then traces which of the defaulted columns it did not carry, so
+        /// that a default can be told apart from a choice the user saved.
+        /// </summary>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+
+            List<string> missing = new List<string>();
+            foreach (string column in DefaultedColumns)
+            {
+                if (!properties.ContainsKey(column)) missing.Add(column);
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("UserAlertsEntity {0}/{1}: no stored value for {2}; constructor defaults apply.",
+                    PartitionKey, RowKey, string.Join(", ", missing));
+            }
+        }
     }
 }
